The qualifications page of the pocket calendar always opens on the Eagle page, even when Android rebuilds it while the user is reading the Double Eagle page. After such a rebuild, both the text and the highlighted button jump back to Eagle, and the user has to notice and switch again. The page should come back on whichever qualification was last chosen, with the matching button selected. This should hold whether only its view is rebuilt or the whole fragment is recreated from saved state. A freshly opened page must still start on Eagle, and the two buttons must work as they do now.

The fragment has two pages and two buttons, but nothing in it knows which page is showing. OnCreateView ends by calling loadWebView(true) and then selectButton(cmdEagle, cmdDblEagle), both fixed. The click handlers pass true or false to the same method and tell the host which button won, and then the choice is gone. It lives only in what is on screen at that moment.

That is fine until the view is built a second time. Android calls OnCreateView again when a fragment returns from the back stack, and it creates a new instance when the activity is recreated after a configuration change or after the process was killed in the background. In each case the fixed true wins. OnCreate does receive the saved bundle, but it only hands it to the base class, and this class puts nothing of its own into that bundle.

Take a user who taps the Double Eagle button. CmdDblEagle_Click runs loadWebView(false) and selectButton(cmdDblEagle, cmdEagle), which is right. If the view is then rebuilt, OnCreateView runs loadWebView(true) and selectButton(cmdEagle, cmdDblEagle), so the user is back on the Eagle text. The page and the button agree with each other, which makes the jump easy to miss: two sets of requirements for related awards can look much alike at a glance.

There are two kinds of rebuild, and they need slightly different memory. When only the view is destroyed, the fragment object survives, so a field is enough. When the object itself is replaced, the field starts over and the value has to travel through the instance state bundle. I will keep the choice in a boolean field, _blnEagle, that starts as true, write it in OnSaveInstanceState, and read it back in OnCreate when a bundle is present. The initial true keeps today's behaviour for a new page, and the read also falls back to true if the bundle lacks the key.

I read the bundle in OnCreate rather than in OnCreateView on purpose. OnCreate runs once per instance, whereas OnCreateView can run several times for the same one and may be handed state from an earlier moment. Reading it there would risk putting an older value over a newer tap. With the read in OnCreate, the field is the single truth for the rest of the instance's life, and OnCreateView only has to use it.

I also considered leaving this to the view state that Android restores by itself. That does not fit here, because the WebView is rebuilt on every switch and the selection is reported to the host by a call; neither is a saved property of a view in the layout. Deriving the choice from the buttons at save time is no better: it would lean on however the host marks a selected button, and the buttons may belong to a destroyed view by the time the state is saved. A plain field has neither problem.

Loading a page, selecting its button and now recording the choice must always happen together, and today the first two are written out in three places. Adding a third step to each would invite one of them to drift. So I will gather them in a small private method, showQualification, that takes the same boolean, records it, calls loadWebView, and passes the chosen button first and the other second to selectButton. The handlers call it with false and true, and OnCreateView calls it with _blnEagle. The order of loading and then selecting stays, as do the arguments for each button.

With the new lines, the earlier example goes like this. The tap on Double Eagle sets _blnEagle to false, and saving stores false. A new instance reads false in OnCreate, and OnCreateView calls showQualification(false), which gives loadWebView(false) and selectButton(cmdDblEagle, cmdEagle). For a new page there is no bundle, the field is true, and the result is loadWebView(true) with selectButton(cmdEagle, cmdDblEagle), exactly as now.

PocketCalendarActivity makes this fragment with a plain new and no arguments, so the parameterless construction has to keep working, and it does. It also means that choosing the page afresh from the host starts on Eagle, which is what I want. One thing still has to be checked: if the activity puts a newly made fragment in place whenever it is recreated, that one replaces the restored one and carries no saved state. That would be for the activity to settle. The header comment says OnCreateView loads the Eagle page, which will no longer be true, so it has to change too.

A test should pin down three things. A fragment started without saved state shows Eagle and selects cmdEagle. One that has been switched to Double Eagle and then recreated shows Double Eagle and selects cmdDblEagle. One switched to Double Eagle and back again before recreation shows Eagle, which proves that the last tap counts and not merely the first. Removing and rebuilding only the view should be tried as well, since that path relies on the field alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the Eagle or Double Eagle qualification page from a bundled HTML asset in a WebView,
- * switching on two buttons. OnCreateView wires the buttons and loads the Eagle page. Each click
- * rebuilds the WebView through loadWebView, which prepends a fixed style block to the text from
- * GetTextFromAsset, then reports the chosen button to the host. The casts assume the host is a
- * PocketCalendarActivity.
+ * switching on two buttons. OnCreateView wires the buttons and loads the page chosen last, which
+ * is the Eagle page until the user picks the other one. The choice is kept in the instance state.
+ * Each click goes through showQualification, which records the choice, rebuilds the WebView through
+ * loadWebView, which prepends a fixed style block to the text from GetTextFromAsset, then reports
+ * the chosen button to the host. The cast assumes the host is a PocketCalendarActivity.
  */
 using System.IO;
 
@@ -28,9 +29,24 @@
         private Button cmdEagle;
         private Button cmdDblEagle;
 
+        private const string KEY_EAGLE = "qualificationsEagle";
+
+        // true while the Eagle page is the chosen one, false for the Double Eagle page.
+        private bool _blnEagle = true;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, which can run again for the same instance and
+            // must then keep the choice made since.
+            if (savedInstanceState != null)
+                _blnEagle = savedInstanceState.GetBoolean(KEY_EAGLE, true);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_EAGLE, _blnEagle);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,10 +61,9 @@
             cmdDblEagle = _view.FindViewById<Button>(Resource.Id.cmdDblEagle);
             cmdEagle.Click += CmdEagle_Click;
             cmdDblEagle.Click += CmdDblEagle_Click;
-            // The first load and selection repeat what CmdEagle_Click does, so the Eagle page is
-            // shown first.
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdEagle, cmdDblEagle);
+            // A new fragment starts on the Eagle page. A rebuilt view comes back on the page that
+            // was chosen last.
+            showQualification(_blnEagle);
             return _view;
         }
 
@@ -66,16 +81,26 @@
             _layQualificationHolder.AddView(web);
         }
 
+        private void showQualification(bool blnEagle)
+        {
+            // Choice, page and button always change together, so they cannot disagree after the
+            // view is rebuilt.
+            _blnEagle = blnEagle;
+            loadWebView(blnEagle);
+
+            Button cmdSelected = blnEagle ? cmdEagle : cmdDblEagle;
+            Button cmdOther = blnEagle ? cmdDblEagle : cmdEagle;
+            ((PocketCalendarActivity)Activity).selectButton(cmdSelected, cmdOther);
+        }
+
         private void CmdDblEagle_Click(object sender, System.EventArgs e)
         {
-            loadWebView(false);
-            ((PocketCalendarActivity)Activity).selectButton(cmdDblEagle, cmdEagle);
+            showQualification(false);
         }
 
         private void CmdEagle_Click(object sender, System.EventArgs e)
         {
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdEagle, cmdDblEagle);
+            showQualification(true);
         }
 
         public string GetTextFromAsset(bool blnEagle)
